Mouse input in these tests is spelled out by hand. Each step of a drag is a SetMouse call followed by a frame, and the camera-and-box scene for camnew10 is built inline. Because of this, the mouse-drag behaviour has only one case: a rightward pull from the screen centre. Nothing checks a pull the other way, or that a press away from the box leaves it alone even though the scene sets NeedMouseOver. The editor pan test also never confirms that the camera is still at its start position before the first drag. Mouse cases should be short to write, and these gaps should be covered.

Today every mouse gesture in this class is written out in full. The camnew10 fact builds a main camera, tags it, adds a Camera and camnew10, sets NeedMouseOver, builds a 4 by 4 box with a gravity-free Rigidbody and runs a frame. Then it presses the drag button and issues two SetMouse calls, each followed by Host.Frame. The editor camera fact does the same thing with two foreach loops, one over 640 and 540 and one over 1200 and 200. After each loop comes a separate SetMouse with the button up. The input pattern is always the same: the mouse held down at height 360, a frame for each x, then optionally a release at the last x.

Because each mouse case costs this much boilerplate, there is only one drag case for camnew10. That case shows a press at 640 followed by a move to 700 pulling the box past x 0.3. It does not show the drag working in the other direction. It also does not show what NeedMouseOver is for. The fact sets that flag to true but never presses anywhere except straight at the box, so a camnew10 that ignored the flag would pass just as well.

The editor fact has a smaller gap. Its comment says a 100-pixel drag moves the camera from x 10 to 13, but nothing pins the 10. The fact first runs 1.1 seconds with no input. If the controller drifted during that time, or snapped toward the LevelComplete_End marker, the later 13 and 43 could still be met by accident. The 13 could also fail for a reason the fact would not point to.

I want two small helpers. The first is Drag, which takes whether to release and a params list of screen x values. It holds the mouse down at each x at height 360 and runs one frame per x, exactly as the loops do now. If asked, it then sets the mouse up at the last x without running a frame. Leaving the frame out matters. In the editor fact, the release is followed by Host.Run(2f) or Host.Run(1f), and the coasting numbers come from that run. An extra frame inside the helper would shift them. So Drag(true, 1200, 200) does exactly what the old loop plus the SetMouse(200, false) line did. For the first editor drag I keep the release as its own line after the 13 check, because that check happens while the button is still down.

The second helper is DragScene. It builds the camnew10 scene the current fact builds, runs its one frame, presses "Drag Button" and returns the box. The existing fact already presses the button straight after that frame, and every drag case needs the button down, so folding the press into the helper keeps the steps in the same order. I make both helpers instance methods instead of static ones like Near and Wheel. Wheel only needs Obj, but these two use Host, and I would rather not depend on how GameTest exposes Host.

I also considered a single fact with a loop over directions, or a theory with inline data. That would fold the existing fact into something less readable, and its name and comments describe one specific gesture. Separate facts that each name the behaviour fit the class better: the header says each fact builds its own objects.

The first new fact mirrors the existing one. It presses at 640 and moves to 580 on the next frame, the same 60 pixels to the left, and expects the box below x -0.3. Under the current code this case does not exist. With the helpers it takes three lines. I am reasonably confident in the symmetry, because the drag presumably follows the camera ray through the mouse position, and the camera stands straight ahead of the box on z.

The second new fact presses off the box and expects nothing to move. I take the press point from the screen centre used today, 640 by 360, which puts the screen at 1280 wide. With the default 60 degree vertical field of view and that aspect, the visible half-width at the box's distance of 10 is about 10 × tan 30° × 16/9, roughly 10.3 units. A press at screen x 1200 is 560 pixels right of centre, so it lands near x 9. The box's collider only reaches x 2, so the ray misses. The fact then moves to 1260 and runs the frame. The box, with gravity off and nothing else touching it, should still sit at the origin. I check this with Near against Vector3.zero, since that also covers y and z. This holds only if NeedMouseOver really restricts the drag to a press over the object, which its name and the existing setup strongly suggest. It still has to be confirmed when the fact first runs.

For the editor fact I add one assertion after Host.Run(1.1f) and before the first drag: x equals 10 to three decimals, matching the precision of the 13 check that follows. The existing comment already states this starting value, so the assertion only makes an existing claim checkable. The remaining statics setup, the LevelComplete_End marker and every later value stay as they are.

To trace one example: the old first editor drag runs SetMouse(640, down), Frame, SetMouse(540, down), Frame. Drag(false, 640, 540) runs exactly those four steps, and the camera should reach x 13 either way. The old end-of-level sequence runs SetMouse(1200, down), Frame, SetMouse(200, down), Frame, SetMouse(200, up). Drag(true, 1200, 200) issues the same five steps, with the release taking the last x from the params array. Host.Run(1f) then leaves the camera at 50 as before. Passing int literals such as 640 into the float params array is an implicit conversion, so the call sites read the same as the pixel values in the comments.

The edge case in Drag is an empty list. xs[xs.Length - 1] would throw there, but releasing without ever moving is not a drag, and every call passes at least two points. I do not guard it, because the file does not guard its other helpers either. The existing camnew10 fact keeps its name, its comments and its single check that x is greater than 0.3. Only its setup moves into DragScene, and the press and move become one Drag(false, 640, 700) call. No check is dropped or loosened, and no static flag is touched by the new mouse facts. camnew10 reads none of the editor flags that the other fact resets.

@@ -30,6 +30,42 @@
 		var w = Obj(name, Vector3.zero);
 		w.AddComponent<Collider2D>();
 		return w;
+	}
+
+	/// <summary>
+	/// Holds the mouse down and steps it through the given screen x positions at height 360, one
+	/// frame per position. When release is true it then lets go at the last position. The release
+	/// runs no frame, so the caller decides how long to run afterwards.
+	/// </summary>
+	void Drag(bool release, params float[] xs)
+	{
+		foreach (float x in xs)
+		{
+			Host.SetMouse(new Vector2(x, 360), true);
+			Host.Frame();
+		}
+		if (release)
+			Host.SetMouse(new Vector2(xs[xs.Length - 1], 360), false);
+	}
+
+	/// <summary>
+	/// A main camera 10 units back on z, carrying camnew10 with NeedMouseOver on and facing a 4 by 4
+	/// box at the origin whose Rigidbody has gravity off. It runs one frame, then holds the drag
+	/// button down. Returns the box.
+	/// </summary>
+	GameObject DragScene()
+	{
+		var cam = Obj("Main Camera", new Vector3(0, 0, -10));
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		var drag = cam.AddComponent<camnew10>();
+		drag.NeedMouseOver = true;
+		var box = Obj("Box", Vector3.zero);
+		box.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+		box.AddComponent<Rigidbody>().useGravity = false;
+		Host.Frame();
+		Host.SetButton("Drag Button", true);
+		return box;
 	}
 
 	[Fact]
@@ -228,24 +264,34 @@
 	{
 		// The camera stands 10 units back on z facing the box, so a ray through the screen centre
 		// hits the 4 by 4 collider.
-		var cam = Obj("Main Camera", new Vector3(0, 0, -10));
-		cam.tag = "MainCamera";
-		cam.AddComponent<Camera>();
-		var drag = cam.AddComponent<camnew10>();
-		drag.NeedMouseOver = true;
-		var box = Obj("Box", Vector3.zero);
-		box.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
-		box.AddComponent<Rigidbody>().useGravity = false;
-		Host.Frame();
-
-		Host.SetButton("Drag Button", true);
+		var box = DragScene();
+
 		// The press starts over the box straight ahead of the camera. Moving to 700 on the next
 		// frame is expected to pull the box more than 0.3 towards +x.
-		Host.SetMouse(new Vector2(640, 360), true);
-		Host.Frame();
-		Host.SetMouse(new Vector2(700, 360), true);
-		Host.Frame();
+		Drag(false, 640, 700);
 		Assert.True(box.transform.position.x > 0.3f);
+	}
+
+	[Fact]
+	public void MouseDragsARigidbodyTheOtherWayToo()
+	{
+		var box = DragScene();
+
+		// The same 60-pixel move, this time to the left, is expected to pull the box more than 0.3
+		// towards -x.
+		Drag(false, 640, 580);
+		Assert.True(box.transform.position.x < -0.3f);
+	}
+
+	[Fact]
+	public void MousePressedBesideTheRigidbodyLeavesItAlone()
+	{
+		var box = DragScene();
+
+		// At screen x 1200 the camera ray meets the plane of the box near x 9, well clear of its
+		// collider. With NeedMouseOver on, moving from there must not drag the box.
+		Drag(false, 1200, 1260);
+		Near(Vector3.zero, box.transform.position);
 	}
 
 	[Fact]
@@ -265,11 +311,9 @@
 		cam.AddComponent<RTCameraController>();
 		Host.Run(1.1f);
 
-		foreach (float x in new[] { 640f, 540f })
-		{
-			Host.SetMouse(new Vector2(x, 360), true);
-			Host.Frame();
-		}
+		// Before any drag, the camera is still at its starting x of 10.
+		Assert.Equal(10, cam.transform.position.x, 3);
+		Drag(false, 640, 540);
 		// A 100-pixel drag to the left, from 640 to 540, moves the camera from x 10 to 13, three
 		// world units the other way.
 		Assert.Equal(13, cam.transform.position.x, 3);
@@ -280,12 +324,7 @@
 
 		// A 1000-pixel drag would carry the camera far past x 50, yet it is expected to stop
 		// exactly at the LevelComplete_End marker.
-		foreach (float x in new[] { 1200f, 200f })
-		{
-			Host.SetMouse(new Vector2(x, 360), true);
-			Host.Frame();
-		}
-		Host.SetMouse(new Vector2(200, 360), false);
+		Drag(true, 1200, 200);
 		Host.Run(1f);
 		Assert.Equal(50, cam.transform.position.x, 3);
 	}
